When reading or writing the movement configuration fails, nothing records how far it got. A failed read may leave some settings already replaced, so we need a diagnostic entry saying where it stopped and why. Callers must still receive the same exceptions and parse status.

Both stream methods walk five fields by index inside a try, and neither says anything useful when a field fails. In ToBinaryStream the catch only rethrows. In ParseBinaryStream the catch sets Parsed to Failed and rethrows. The one fact that explains a failure, the index being handled, is declared inside the try in both methods, so it is out of scope by the time the catch runs. This matters most on the read side: the loop reads straight into the instance, so a failure at a later index probably leaves a mix of received and previous values, and a bare Failed does not reveal that.

I move index out of the try in both methods and have each catch send one error entry through System.Diagnostics.Trace, with the variable id, the index, and the exception's type and message. The read entry also carries count, which the caller passes in and which helps when the payload is shorter than expected. Wrapping the exception in a new one with more text would carry the same facts, but it would change the type callers catch, so I keep the plain throw. I log the index rather than a field name because the switch is already keyed by it, and a separate list of names would be one more thing to keep in the same order.

Take a stream that runs out while index 3 is being read, with count 5. Today Parsed becomes Failed, the exception (probably an EndOfStreamException) reaches the caller, and no trace of the 3 remains. With the new lines the status and exception are the same, and the trace also says that parsing variable 5640 failed at field index 3 with count 5. A writer that fails on the very first field gives an entry with index 0, where today there is nothing.

In the read method I set Parsed before tracing, so the status is right even if a trace listener misbehaves. The loop there now starts from the outer index, which is 0 on every call, so it still covers 0 to 4. An entry with index 5 would mean that all the fields were read and the failure came afterwards. Trace calls only take effect when the build defines TRACE, which still has to be checked for this project. A test should attach a listener, parse a truncated stream, and pin down the index in the entry, the Failed status and the unchanged exception type; a successful round trip should produce no entry.

@@ -249,9 +249,10 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Declared outside the try so that the catch can report the failing field
+            ushort index = 0;
             try
             {
-                	  ushort index;
 		  for(index = 0; index < 5; index ++)
 		  {
                     switch(index)
@@ -275,8 +276,11 @@
                 	  }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Movement configuration (variable {0}): writing failed at field index {1}: {2}: {3}",
+                    VariableId, index, ex.GetType().Name, ex.Message);
                 throw;
             }	  
 		  }
@@ -289,9 +293,11 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Declared outside the try so that the catch can report the failing field
+            ushort index = 0;
             try
             {
-                for (ushort index = 0; index < 5; index++)
+                for (; index < 5; index++)
                 {
                     switch (index)
                     {
@@ -314,9 +320,13 @@
                 }
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }                
-            catch
+            catch (Exception ex)
             {
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
+                // Fields before this index already hold values from the failed stream
+                System.Diagnostics.Trace.TraceError(
+                    "Movement configuration (variable {0}): parsing failed at field index {1}, count {2}: {3}: {4}",
+                    VariableId, index, count, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
